The flying thief picks the low point of its swoop once, at launch, with a random sideways offset, and never corrects it. A player who keeps walking can be far away by the time it comes down, so the attack is often harmless. Let designers set, per prefab, how strongly the dive homes in on the player. Existing prefabs must fly exactly as they do now.

In bt_attack the low point, center, is computed once from the player's M_BodyOffset.Down plus a sideways offset of up to 20. The tween's update callback then passes the same startpos, center and endpos to GetBezierPoint_MidHight on every update. Nothing in that callback looks at the player again, so the dive goes to where the player was at launch, and even that is blurred by the offset. With a catchRange of 3 by default, a modest walk is probably enough to leave the thief grabbing at air.

Take a player at (0,0), a random draw of 0.5 and a delta_x of 30. The low point is (10,0) and the ends are (40,40) and (-20,40), possibly swapped. If the player moves to (-6,0) and stays there, the present flight still dips at (10,0), 16 units away. With a tracking speed of 5, each 0.02 s frame brings the low point 0.1 closer, so after two seconds it is at (0,0), and after 3.2 s it is on the player if the flight has not yet passed the 0.6 mark. With a speed of 0 it stays at (10,0), as now.

I prefer a speed in units per second to a simple on/off switch. Copying the player's position outright would make the swoop unavoidable and would make the body jump, since the offset would vanish in one frame. Vector3.MoveTowards keeps the curve smooth and leaves a fast player a chance to escape. It should steer towards the player's own point, not the point plus the offset; otherwise the thief would faithfully follow at a distance of up to 20. Shrinking the random offset instead would change every existing flight and still do nothing about a moving player.

Only the low point should move. startpos and endpos stay fixed, so the thief still leaves at the height it planned, and the tween's duration is already set, so homing does not lengthen the flight. Tracking has to stop once an item is taken or once progress reaches 0.6, where Catch is no longer tried; after that the thief should simply fly off. A missing player mid-flight leaves the low point where it is. I use Time.deltaTime, which should match a tween on DOTween's default update; a project-wide setting that differs would still have to be checked.

The default must be 0, so prefabs without a saved value keep their path. The order of random draws matters too, because a test reaches the private random field by reflection; tracking draws nothing from it. A test should pin down that a speed of 0 leaves the path unchanged when the player moves, that a positive speed brings the low point closer by no more than speed times frame time, and that it stops moving after a theft or past 0.6.

@@ -17,6 +17,11 @@
     private Tweener flytween;
     [SerializeField]private float flytimeScale = 3;
     /// <summary>
+    /// How fast, in units per second, the low point of the flight moves towards the player during
+    /// the dive. 0 keeps the low point where it was aimed at launch.
+    /// </summary>
+    [SerializeField, Min(0)] private float diveTrackSpeed = 0;
+    /// <summary>
     /// The seed comes from a new Guid, so each instance gets its own sequence.
     /// </summary>
     private System.Random random = new System.Random(Guid.NewGuid().GetHashCode());
@@ -78,12 +83,31 @@
     {
         return false;
     }
+    /// <summary>
+    /// Returns the low point of the flight, moved one frame closer to the player. It comes back
+    /// unchanged when tracking is off, when an item is already taken, when the part of the flight
+    /// in which Catch is tried is over, or when there is no player.
+    /// </summary>
+    private Vector3 TrackPlayer(Vector3 center, float progress)
+    {
+        if (diveTrackSpeed <= 0 || catched || progress >= 0.6f) return center;
+
+        var player = GameCenter.instance.Player;
+        if (player == null) return center;
+
+        // The target leaves out the random sideways offset used at launch, so the gap made by
+        // that offset closes as well.
+        return Vector3.MoveTowards(center, player.M_BodyOffset.Down, diveTrackSpeed * Time.deltaTime);
+    }
+
     public override void bt_attack()
     {
         MyDebug.Log("在攻击");
         // Example: delta_x=30 puts start at center+(30,40) and end at center+(-30,40).
         // random.Next(1,3) returns 1 or 2, so the direction is swapped half the time.
         int delta_x = random.Next(0, 60);
+        // Only the launch value: TrackPlayer may move center during the flight, while startpos
+        // and endpos stay fixed.
         Vector3 center=GameCenter.instance.Player.M_BodyOffset.Down+new Vector3((float)random.NextDouble()*20,0,0);
         Vector3 startpos = center + new Vector3(delta_x, 40, 0);
         
@@ -105,6 +129,7 @@
         // every update while tween_t is between 0.4 and 0.6.
         flytween = DOTween.To(() => tween_t, (value) => tween_t = value, 1, time).OnUpdate(() =>
         {
+            center = TrackPlayer(center, tween_t);
             transform.position = MyTools.MyMath.GetBezierPoint_MidHight(tween_t, startpos, center, endpos);
             if (tween_t > 0.4f&&tween_t<0.6f)
             {
